The equipment level-up test promises that equipment, pet and click damage are refused without gold, but it only tries this on one equipment row. A pet or click damage row that levels up for free would go unnoticed. Hold all three kinds to the same refusal and recovery checks.

The test buys one pet level and one click damage level, which leaves userData0 index 9 at 2 and index 2 at 1. It then drops the gold to 10 and presses only EquipmentInfo_3. That row must stay at 0, the gold must still be at least 10, and after a refill the same button must reach 1. EquipmentInfo_0 and EquipmentInfo_1 are never pressed while the player is poor, so the refusal is pinned for one kind of row out of three.

Suppose the pet row skipped its price check. Under the present lines nothing fails, because its only press happens with plenty of gold. Under the new lines the press with 10 gold would move the pet from 2 to 3, and the comparison with 2 would fail. A click damage row that went dead after a refusal would also pass today. With the new lines it must stay at 1 when refused and then reach 2 once the gold is back.

The sequence is the same for each row, so I put it in one helper instead of writing it out three times. The helper takes the expected level as an argument and does not read it first. That way the equipment row keeps its exact checks of 0 and then 1, and the other two rows confirm their starting levels too. I run the whole cycle for one row before starting the next. Pressing all three while poor and refilling once would be shorter, but a refusal may redraw the neighbouring rows as unaffordable, and the later presses would then test something else.

The gold check stays at "at least 10", since income can probably arrive between the steps. The cases rest on the pet's price at level 2 and the click damage price at level 1 both being above 10 gold. That is probably so, but it has to be checked against the price tables when the test is first run. The exception count comparison still closes the test, so it covers the extra presses as well.

@@ -55,6 +55,20 @@
 	/// entries with counts 3 and 1 give 4.
 	/// </summary>
 	static int FamilyCount () { return Family ().Sum (o => int.Parse (o ["f_count"].Str)); }
+
+	/// <summary>
+	/// With 10 gold the row must keep its level and the gold; with enough gold the same button must then raise it by one.
+	/// </summary>
+	static void RefusedThenPaid (string row, int slot, int index, long level)
+	{
+		Set (0, 5, 10); // the row still offers the level-up: the price is checked again
+		Play.Do ("click " + row + "/equipBtn");
+		Assert.Equal (level, U (slot, index));
+		Assert.True (U (0, 5) >= 10);
+		Set (0, 5, 100000000000); // the refused press leaves the button working
+		Play.Do ("click " + row + "/equipBtn");
+		Assert.Equal (level + 1, U (slot, index));
+	}
 
 	[Fact]
 	public void ReinforceTakesThePriceAndRaisesTheSword ()
@@ -207,14 +221,9 @@
 		Play.Do ("click EquipmentInfo_0/equipBtn", "click EquipmentInfo_1/equipBtn");
 		Assert.Equal (2, U (0, 9));
 		Assert.Equal (1, U (0, 2));
-		Set (0, 5, 10); // the row still offers the level-up: the price is checked again
-		Play.Do ("click EquipmentInfo_3/equipBtn");
-		// The part at userData4 index 1 stays at 0 and the gold is not taken.
-		Assert.Equal (0, U (4, 1));
-		Assert.True (U (0, 5) >= 10);
-		Set (0, 5, 100000000000); // the refused press leaves the button working
-		Play.Do ("click EquipmentInfo_3/equipBtn");
-		Assert.Equal (1, U (4, 1));
+		RefusedThenPaid ("EquipmentInfo_0", 0, 9, 2); // the pet
+		RefusedThenPaid ("EquipmentInfo_1", 0, 2, 1); // the click damage
+		RefusedThenPaid ("EquipmentInfo_3", 4, 1, 0); // the part at userData4 index 1
 		Assert.Equal (ex, Engine.ExceptionCount);
 	}
 
